The totals on the percepciones section never follow its items. Every caller that fills the Percepcion list also has to add up ImporteGravado and ImporteExento by hand and assign TotalGravado and TotalExento, or the totals stay at 0. The class should be able to recompute those two totals from its items on request, so they cannot drift from the items.

NPercepciones is a plain holder. TotalGravado and TotalExento are backing fields that start at 0 and change only when someone assigns them. The comment on those fields says so: with two items whose ImporteGravado is 100 and 50, TotalGravado stays 0 until the caller sets 150. The XML reader fills ImporteGravado and ImporteExento on each NPercepcion it builds. So the sums already exist in the items, but every consumer has to derive them again. Skipping that step quietly leaves a total of 0.

I want a method on NPercepciones that walks the Percepcion list and writes both sums into the totals. I am not turning TotalGravado and TotalExento into computed getters. Their setters are public and probably used by code that copies the totals straight from a document's attributes. A reader of an existing XML must keep the values that the document states, even when they disagree with the items. That difference is exactly what a validator would want to detect. An explicit call keeps today's behaviour for everyone and gives the sum to those who ask for it. I also leave TotalSueldos, TotalSeparacionIndemnizacion and TotalJubilacionPensionRetiro alone. Which items feed each of them depends on the meaning of TipoPercepcion codes, and this class knows nothing about those. Gravado and exento are plain sums over every item, with no classification needed. NDeducciones has the same gap, but its two totals split by deduction type, so it does not belong in this change.

On edge cases: the Percepcion setter accepts null, so the method treats a null list as empty and sets both totals to 0 instead of throwing. It sums into locals and assigns at the end, so calling it twice gives the same result rather than doubling. It overwrites whatever was assigned before, which is the point of asking for a recompute. Decimal addition keeps the cents exact, so no rounding step is needed.

Two comments become false and need mending. The file header says no total is ever computed from its items. The comment on the total fields describes only the manual route. Both should say that the totals do not update by themselves but can be recomputed on request. Nothing else changes for existing callers. Building an NPercepciones, reading or setting the totals and adding items all behave as before.

For an example, take items (ImporteGravado 100, ImporteExento 20) and (50, 0). Today TotalGravado and TotalExento both read 0 after the items are added. After calling CalcularTotales they read 150 and 20. If the caller had set TotalGravado to 999 beforehand, the call replaces it with 150. A test should pin down these sums, the repeat-call stability, the overwrite, and the null list giving 0 and 0.

@@ -4,8 +4,9 @@
  * objects; each NPercepcion may hold an NAccionesOTitulos and a list of NHorasExtra. NDeducciones
  * wraps a list of NDeduccion, and NOtrosPagos wraps a list of NOtroPago that may carry an
  * NSubsidioAlEmpleo and an NCompensacionSaldosAFavor. NIncapacidades wraps a list of NIncapacidad.
- * No total is ever computed from its items, and optional objects start null, so callers fill and
- * reconcile every level themselves.
+ * Totals are not kept in step with their items automatically; only NPercepciones can recompute
+ * TotalGravado and TotalExento from its Percepcion list on request. Optional objects start null,
+ * so callers fill and reconcile every other level themselves.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -19,11 +20,32 @@
         decimal _totalSeparacionIndemnizacion = 0;
         decimal _totalJubilacionPensionRetiro = 0;
         /// <summary>
-        /// TotalGravado and TotalExento are not summed from the Percepcion list. With two items
-        /// whose ImporteGravado is 100 and 50, TotalGravado stays 0 until the caller sets 150.
+        /// TotalGravado and TotalExento are not summed from the Percepcion list as items are added.
+        /// With two items whose ImporteGravado is 100 and 50, TotalGravado stays 0 until the caller
+        /// sets 150 or calls CalcularTotales.
         /// </summary>
         decimal _totalGravado = 0;
         decimal _totalExento = 0;
+
+        /// <summary>
+        /// Sets TotalGravado and TotalExento to the sums of ImporteGravado and ImporteExento over
+        /// the Percepcion list, replacing any values assigned before. A null list counts as empty.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            decimal gravado = 0;
+            decimal exento = 0;
+            if (_percepcion != null)
+            {
+                foreach (NPercepcion p in _percepcion)
+                {
+                    gravado += p.ImporteGravado;
+                    exento += p.ImporteExento;
+                }
+            }
+            _totalGravado = gravado;
+            _totalExento = exento;
+        }
         public decimal TotalSueldos
         {
             get { return _totalSueldos; }
